The AMF profile action always applies the same profile, whatever the time of day the rule triggers. Operators who want a low-power profile during expensive hours and a stronger one at night must keep two rules in step. Let one action optionally carry a second profile and a daily window in whole hours, local time, including windows that cross midnight. A run inside the window should apply the second profile, and any other run the normal one. The action's description should show the second profile and its hours. Actions that do not use the option must behave as they do today.

Today Execute sets the hardware on TuningCommand and passes that same object to RunCommand. The profile that reaches the miners is therefore whatever TuningCommand.ProfileId holds, and the clock plays no part. GetDescription likewise prints a single profile name when ProfileId is in UpdateParamList. Anyone who wants a different profile at certain hours has to build that outside this action, probably as a second rule with its own time condition.

The choice of profile is this action's own job, so I want the option to live here. Four plain properties are enough: a switch, the second profile key, a start hour and an end hour. I use whole hours as int rather than TimeSpan, because these actions are marked for persistence by the look of Upgrade and HasUpgraded80, and some serializers handle TimeSpan badly. An int sits next to the existing flag without any special treatment.

The window rule needs an exact definition. The start hour is included and the end hour is excluded, so a window from 8 to 12 covers 08:00 up to but not including 12:00. When the start is greater than the end, the window crosses midnight, and an hour matches if it is at or after the start or before the end. An end hour of 24 also works and means midnight, because every hour of the day is below 24.

Equal start and end hours could mean either the whole day or nothing. I choose nothing, because a freshly enabled option has both hours at 0, and it would be surprising if ticking the switch alone sent profile 0 to every triggered miner. Somebody who really wants the whole day can use 0 to 24, or simply set the normal profile.

The second profile also has to respect UpdateParamList. If the command does not update ProfileId, then writing another key into it has no purpose, and a description that promised a second profile would be false. So the check for a usable option asks for three things: the switch is on, the hours differ, and ProfileId is in the list. The switch is tested first, which means an action without the option never touches UpdateParamList in Execute, just as now.

In Execute the tempting shortcut is to overwrite TuningCommand.ProfileId, run the command and put the old value back. I reject that, because TuningCommand is the saved configuration of the rule. If RunCommand throws, or if it keeps the reference and works on it later, either the configuration or the command being sent ends up with the wrong key. Instead I take a clone with CloneFrom and set ProfileId on the clone only. Outside the window the original object is still passed, so that path is the same as today.

I use a direct cast on the result of CloneFrom. If the clone were ever of another type, an `as` cast that fell back to TuningCommand would quietly send the normal profile inside the window, and an exception is easier to notice than a wrong profile. I am relying on CloneFrom carrying over the hardware, the update list and the other settings. It very probably does, but that is worth confirming with a test, since the hardware is set on TuningCommand just before the clone is taken.

Take an action with TuningCommand.ProfileId 3, ProfileId in the update list, a second profile of 7 and a window from 22 to 6. At 23:15 the present code sends 3, because it knows nothing else. With the option, the start is greater than the end and 23 is at or after 22, so a clone with ProfileId 7 is sent. At 05:59 the hour 5 is below 6, so 7 is sent again. At 06:00 and at 14:00 neither comparison holds, and the original command with 3 goes out.

The description needs no new localized text. For the same action, the present line gives the AsicProfile label followed by the name of profile 3. The new code keeps that text and appends a comma, the name of profile 7 and "(22:00-06:00)". When the option is off or the window is empty, nothing is appended, so existing descriptions stay the same. I show both profiles at all times rather than only the active one, because a description that changed with the clock would be confusing in a rule list.

The copy constructor must carry all four values. Clone goes through it, and a missing assignment would make the option vanish whenever a copied action is saved or run. Upgrade needs no change: an older action has the switch at false, and the move of ProfileId into the command happens as before. How saved rules cope with additional members depends on the serializer, which still has to be checked. If it tolerates missing values, older rules load with the option off.

One limit should be clear to users: the window is evaluated only when the rule runs the action. Nothing switches the miners back at the end hour by itself, so a miner keeps the second profile until the rule triggers again. The hour also comes from DateTime.Now on the machine that executes the rule, which the comments on the properties say. A timer inside the action would be a much larger feature and does not belong in a class that only sends a command.

The window check takes the time as a parameter, so a test can call it directly without depending on the clock. Tests should pin down 8 to 12 at hours 7, 8, 11 and 12, then 22 to 6 at hours 21, 22, 5 and 6, equal hours, an end of 24, and an update list without ProfileId. One more test should copy an action and compare the four values. Another should run an action inside its window and confirm that TuningCommand.ProfileId is unchanged afterwards.

@@ -3,7 +3,9 @@
  * triggered miners through IBatchCS. The command holds the settings to apply, and its
  * UpdateParamList decides which of them are used. The older top-level ProfileId is moved into the
  * command by Upgrade, once, guarded by HasUpgraded80. Copies clone the command and the list of
- * enabled properties, so editing a copy does not change the source.
+ * enabled properties, so editing a copy does not change the source. An optional daily time window
+ * selects a second profile; Execute puts it on a clone of the command, so the stored command keeps
+ * the normal profile.
  */
 using CaldeRia.App.Shared.Asic;
 using CaldeRia.App.Shared.ClientServer.Interfaces;
@@ -48,6 +50,10 @@
             // copy never holds null.
             EnabledPropertiesList = copy.EnabledPropertiesList != null ? new List<AmfParamType>(copy.EnabledPropertiesList) : new List<AmfParamType>();
             HasUpgraded80 = copy.HasUpgraded80;
+            UseTimedProfile = copy.UseTimedProfile;
+            TimedProfileId = copy.TimedProfileId;
+            TimedProfileStartHour = copy.TimedProfileStartHour;
+            TimedProfileEndHour = copy.TimedProfileEndHour;
         }
 
         public Infrastructure.Contracts.ASIC.AmfType FirmwareType { get; set; }
@@ -67,6 +73,28 @@
         /// </summary>
         public bool HasUpgraded80 { get; set; }
 
+        /// <summary>
+        /// True to apply TimedProfileId instead of TuningCommand.ProfileId when the action runs
+        /// inside the daily time window.
+        /// </summary>
+        public bool UseTimedProfile { get; set; }
+
+        /// <summary>
+        /// Profile key that is applied inside the daily time window.
+        /// </summary>
+        public int TimedProfileId { get; set; }
+
+        /// <summary>
+        /// First hour of the window (0-23), in the local time of the machine that runs the rule.
+        /// </summary>
+        public int TimedProfileStartHour { get; set; }
+
+        /// <summary>
+        /// Hour at which the window ends (0-24), not part of the window itself. An end before the
+        /// start means that the window crosses midnight; equal hours mean an empty window.
+        /// </summary>
+        public int TimedProfileEndHour { get; set; }
+
         /// <returns>A new cloned object.</returns>
         public override object Clone()
         {
@@ -84,7 +112,17 @@
             // updates; otherwise only the generic label is returned.
             if (TuningCommand.UpdateParamList.Contains(AmfParamType.ProfileId))
             {
-                return (Loc.GetStringColonSpace(LStrings.AsicProfile) + AmfProfileTypes.GetDisplayName(asic.CreateProfileWrapper(FirmwareType, TuningCommand.ProfileId, null)));
+                string description = Loc.GetStringColonSpace(LStrings.AsicProfile) + AmfProfileTypes.GetDisplayName(asic.CreateProfileWrapper(FirmwareType, TuningCommand.ProfileId, null));
+                // The second profile is always listed with its hours, whether or not the window is
+                // active at the moment.
+                if (HasTimedProfile())
+                {
+                    description += string.Format(", {0} ({1:00}:00-{2:00}:00)",
+                        AmfProfileTypes.GetDisplayName(asic.CreateProfileWrapper(FirmwareType, TimedProfileId, null)),
+                        TimedProfileStartHour,
+                        TimedProfileEndHour);
+                }
+                return (description);
             }
             else
             {
@@ -100,7 +138,14 @@
             // Hardware is set again before every run, so a command built by the copy fallback
             // still targets AsicAmf.
             TuningCommand.Hardware = Infrastructure.Contracts.Settings.AntminerHardware.AsicAmf;
-            ObjectContainer.Get<IBatchCS>().RunCommand(inputList.ToMinerList(), TuningCommand, auditUser, null);
+            BatchAntminerTuningCommand command = TuningCommand;
+            if (IsTimedProfileActive(DateTime.Now))
+            {
+                // The second profile goes on a clone, so the stored command keeps the normal one.
+                command = (BatchAntminerTuningCommand)TuningCommand.CloneFrom();
+                command.ProfileId = TimedProfileId;
+            }
+            ObjectContainer.Get<IBatchCS>().RunCommand(inputList.ToMinerList(), command, auditUser, null);
 
             return (true);
         }
@@ -121,5 +166,31 @@
                 TuningCommand.ProfileId = ProfileId;
             }
         }
+
+        /// <param name="time">The local time to check.</param>
+        /// <returns>True if a run at the given time applies TimedProfileId.</returns>
+        public bool IsTimedProfileActive(DateTime time)
+        {
+            if (!HasTimedProfile())
+            {
+                return (false);
+            }
+
+            if (TimedProfileStartHour < TimedProfileEndHour)
+            {
+                return (time.Hour >= TimedProfileStartHour && time.Hour < TimedProfileEndHour);
+            }
+
+            // The window crosses midnight, so it covers the end of one day and the start of the next.
+            return (time.Hour >= TimedProfileStartHour || time.Hour < TimedProfileEndHour);
+        }
+
+        /// <returns>True if the window is enabled, not empty, and the command updates the profile.</returns>
+        private bool HasTimedProfile()
+        {
+            return (UseTimedProfile
+                && TimedProfileStartHour != TimedProfileEndHour
+                && TuningCommand.UpdateParamList.Contains(AmfParamType.ProfileId));
+        }
     }
 }
